The results window can only show an entire table. Every page request, whether from the navigation buttons, the page selector or the page-size selector, asks for every row of Table in whatever order the database returns them. The host therefore cannot narrow the rows to the ones it cares about. It also cannot fix a sort order, and without one, rows can shift between pages. I want an optional row filter and an optional sort order that apply to every page. The host should be able to change them on an open window and start again from page 1. Existing callers that set only Table and parametri must behave exactly as they do now.

The window's paging has six entry points: the four branches of btnPage ("next", "first", "prev", "last"), cambioPage and cambioPageSize. Each one builds its own SQL text as "select * from " + Table and passes it to db.getSqlAsync with a page index and the page size from cboPage. The text is identical in all six, and nothing else can shape it. So the window always pages through the whole table, and the row order is whatever the database picks. That order is not guaranteed to be stable from one request to the next. Moving from page 2 to page 3 could repeat or skip rows.

I want to add two optional public string fields next to Table. Filtro holds a condition that becomes a WHERE clause, and Ordinamento holds a column list that becomes an ORDER BY clause. The Italian names follow parametri, cboAttPage and cambioPage in the same class. A host sets them the same way App sets Table today, after construction and before the first page is requested. Both default to null. A caller that ignores them, which is every caller at present, keeps sending exactly "select * from " + Table.

So that the six call sites cannot drift apart, I build the text in one private method, Query. It starts from "select * from " + Table, adds " where " plus the trimmed Filtro when Filtro has non-blank content, and then adds " order by " plus the trimmed Ordinamento. I test for blank content with string.IsNullOrEmpty plus Trim().Length, not IsNullOrWhiteSpace, because the latter may not exist on every Silverlight profile this project could target. A value of spaces only counts as unset, so a host that fills a field from an empty input box does not send a bare " where ". Each of the six getSqlAsync calls then passes Query() where it now passes the literal concatenation. Nothing else in those calls changes: the index, the page size and the Busy handling stay as they are.

Two examples. With Table = "Orders" and neither field set, every request today and afterwards carries "select * from Orders". With Filtro = " Country = 'IT' " and Ordinamento = "OrderID", the request for any page carries "select * from Orders where Country = 'IT' order by OrderID". With Filtro = "   " and Ordinamento = "OrderID", it carries "select * from Orders order by OrderID".

I also considered putting the filter into parametri, because App copies every init parameter into that dictionary. I rejected it. parametri goes to the service unchanged as the first argument of getSqlAsync. Its keys are probably what the server reads for connection settings, and mixing SQL fragments into it would depend on how the server treats unknown keys. The server's contract should stay as it is, so the clauses belong in the query text, which is already free-form SQL.

I also considered a filter text box inside the window. The page's layout lives in its XAML, and building an editor in code the way pb is added to LayoutRoot would give a control with no sensible placement. A host-facing option is the smaller step, and a visible editor can later call the same entry point.

Setting the fields before the window is shown is not enough for a window that is already open. Changing Filtro while the user is on page 4 affects only the next request, which would be for page 5 of a different row set. So I add a public method, ApplicaFiltro, that takes the filter and the sort order, stores them, and reloads from page 1. This is the one name a host must call, so it is part of the public surface on purpose.

How ApplicaFiltro reloads matters because of cambioPage. If cboAttPage currently has an entry above the first selected, I set SelectedIndex to 0. That raises cambioPage, which requests page 1 through Query() with the new fields, clears ris.ItemsSource and sets Busy. Requesting directly as well would fire two identical queries. If the first entry is already selected, or nothing is selected because no page has loaded yet, changing the index raises nothing. Setting index 0 on an empty selector would be invalid anyway. In that case ApplicaFiltro sends the request itself, with the same three steps cambioPageSize uses: getSqlAsync for page 1, clearing ItemsSource, and setting Busy.

When the answer arrives, RecDati is unchanged. It computes the page count from e.TotRecors and the page size. If that count differs from the number of entries in cboAttPage, it rebuilds the list and selects the first entry. That selection raises cambioPage, which asks for page 1 once more. This is the same second request that any page-count change already causes, for example after cambioPageSize, so a filter that shrinks 45 rows to 12 at 20 per page behaves like a page-size change. The count goes from 3 to 1, the selector is rebuilt with one entry, and page 1 is fetched again. I do not change that flow here, because RecDati's comments describe it as the intended way to land on page 1 after a rebuild.

The page count only follows the filter if the service computes TotRecors from the statement it receives and not from the table name. That is probably how it works, since the client never sends the table separately, but it still has to be checked against the service. If the count came from the whole table, "last" would read a page number from lbTot that the filtered result does not have.

Ordinamento has a similar open question. If the service pages by wrapping the statement in a subquery, some databases reject an ORDER BY inside it. In that case the service would report an error, and RecDati shows it through e.ServiceError. Nothing breaks silently, but the host would learn that sorting is unsupported only at run time. This also needs checking against the service. The code itself does not depend on either answer.

A few edge cases. A host that sets Filtro and never calls ApplicaFiltro gets the filter on the first request, because every path goes through Query(). Passing null to ApplicaFiltro clears a filter and returns to the whole table, again from page 1. Calling ApplicaFiltro before cboPage has a selection would fail on the cast to int, exactly like cambioPageSize and every other call site, so it adds no new precondition. The header comment needs a sentence on the two options and ApplicaFiltro, since it currently says queries are built from Table and parametri alone.

A test should check three things about Query: it returns exactly "select * from " + Table when both fields are null or blank, it places the trimmed condition after " where ", and it places " order by " after the where clause when both are set. For ApplicaFiltro, a test should show that a window on page 3 issues exactly one page-1 request through cambioPage, and that a window on page 1 issues one direct request. Both requests must carry the new query text.

@@ -4,7 +4,8 @@
  * result to RecDati. Each navigation handler requests one page with the chosen page size and marks
  * the window busy. RecDati binds the rows, recomputes the page count and rebuilds the page
  * selector when that count changes. Table and parametri must be set before any page is requested,
- * since every query is built from them.
+ * since every query is built from them. Filtro and Ordinamento optionally narrow and sort the rows
+ * of every page; ApplicaFiltro changes them on an open window and starts again from page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public Dictionary<string, string> parametri = new Dictionary<string, string>();
     nwDataBase.InwDataBaseClient db;
     public string Table;
+    /// <summary>
+    /// Optional condition sent as a WHERE clause with every page request. Null or blank shows
+    /// the whole table.
+    /// </summary>
+    public string Filtro;
+    /// <summary>
+    /// Optional column list sent as an ORDER BY clause with every page request, so rows keep the
+    /// same order from one page to the next. Null or blank leaves the order to the database.
+    /// </summary>
+    public string Ordinamento;
     private ObservableCollection<DataTableInfo> _tables;
     public Risultati() {
         InitializeComponent();
@@ -62,13 +73,13 @@
            if (cboAttPage.SelectedIndex!= cboAttPage.Items.Count-1)
             {
                 indice = (int)cboAttPage.SelectedValue + 1;
-                db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+                db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
                 Busy.IsBusy = true;
             }
         }
         if (com == "first") { 
                 indice=1;
-                db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+                db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
                 Busy.IsBusy = true;
             }
 
@@ -76,7 +87,7 @@
             if (cboAttPage.SelectedIndex != 0)
             {
                 indice = (int)cboAttPage.SelectedValue - 1;
-                db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+                db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
                 cboAttPage.SelectedValue = (int)cboAttPage.SelectedValue - 1;
                 Busy.IsBusy = true;
             }
@@ -84,7 +95,7 @@
         if (com == "last") { 
                 // The page count comes from lbTot, which RecDati fills.
                 indice = (int)lbTot.Content;
-                db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+                db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
                 Busy.IsBusy = true;
             }
         cboAttPage.SelectedValue = indice;
@@ -126,7 +137,7 @@
         if (cboAttPage.SelectedValue != null)
         {
             int indice = (int)cboAttPage.SelectedValue;
-            db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+            db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
             ris.ItemsSource = null;
             Busy.IsBusy = true;
         }
@@ -137,9 +148,41 @@
     /// </summary>
     private void cambioPageSize(object sender, SelectionChangedEventArgs e) {
         int indice=1;
-        db.getSqlAsync(parametri, "select * from " + Table, indice, (int)cboPage.SelectedValue);
+        db.getSqlAsync(parametri, Query(), indice, (int)cboPage.SelectedValue);
         ris.ItemsSource = null;
         Busy.IsBusy = true;
         }
+    /// <summary>
+    /// Sets a new filter and sort order and reloads from page 1. RecDati then recomputes the page
+    /// count and rebuilds the page list if the filtered count differs.
+    /// </summary>
+    public void ApplicaFiltro(string filtro, string ordinamento) {
+        Filtro = filtro;
+        Ordinamento = ordinamento;
+        if (cboAttPage.SelectedIndex > 0)
+        {
+            // Selecting the first entry raises cambioPage, which requests page 1 with the new query.
+            cboAttPage.SelectedIndex = 0;
+        }
+        else
+        {
+            // Already on page 1 or nothing loaded yet: no selection change, so request directly.
+            db.getSqlAsync(parametri, Query(), 1, (int)cboPage.SelectedValue);
+            ris.ItemsSource = null;
+            Busy.IsBusy = true;
+        }
+    }
+    /// <summary>
+    /// Builds the text sent for every page: the whole of Table, narrowed by Filtro and sorted by
+    /// Ordinamento when they hold more than blanks.
+    /// </summary>
+    private string Query() {
+        string sql = "select * from " + Table;
+        if (!string.IsNullOrEmpty(Filtro) && Filtro.Trim().Length > 0)
+            sql += " where " + Filtro.Trim();
+        if (!string.IsNullOrEmpty(Ordinamento) && Ordinamento.Trim().Length > 0)
+            sql += " order by " + Ordinamento.Trim();
+        return sql;
+    }
     }
 }
